When ExistingWorkflows is set to Replace, a migration replaces workflow definitions on the target, but a subscription with the same name is only logged and left as it was. A changed enabled flag, changed event types or changed list references therefore never reach the target. With Replace chosen, site, list and reusable workflows should end up with a subscription built from the source, in place of the old one. The old one must survive if the referenced lists cannot be resolved, and a same-named subscription of a different definition must not be touched. Other settings behave as today.

SubscribeWorkflows handles a name clash in one way only. In the Site branch it walks the subscriptions of the definition, and on the first one whose Name equals the workflow's name it writes a log entry, sets siteSubscriptionExists and moves on to the next workflow. The list and reusable branch does the same with listSubscriptionExists over the subscriptions of the target list. Neither check looks at ExistingWorkflows, although the definition half of this class already honours Replace by deleting the existing copy first. So the option is applied to half of a workflow.

The need shows with a simple input. Take a list workflow named "Approval" that is already subscribed on the target under the same definition, with ExistingWorkflows set to Replace and different event types in the source. Under the present lines the name matches, listSubscriptionExists becomes true and the loop continues, so the old event types stay. Under the new lines the Id of that subscription is remembered, the flag stays false, the references are resolved, the old subscription is deleted and the code goes on to publish one built from the WorkflowInfo. With any setting other than Replace, the same input still ends in the log entry and the skip.

I choose delete and publish rather than updating the found subscription in place. An update would keep the old Id, but any property the source no longer sets would linger on the object, and that is not what Replace promises. Deleting first also mirrors how definitions are treated. The cost is that the new subscription probably receives a new Id, so whatever refers to the old one by Id would have to be checked.

The moment of the delete matters more than the delete itself. The simplest place is inside the loop that finds the match, but the referenced lists are resolved after that, and a reference that cannot be resolved skips the workflow. Deleting early would then leave the target with no subscription at all. I therefore only record the Id in the loop and delete once the references are settled. It also has to happen before the first property is assigned to the new subscription: a round trip in between would probably send those pending assignments on their own, away from the publish request that needs them.

The two branches differ in what a name match means. The Site branch enumerates by definition, so every match belongs to the workflow being imported. The list branch enumerates everything on the list, so a match may belong to an unrelated workflow. If "Approval" on the list belongs to another definition, removing it would destroy something this import does not own. There I require DefinitionId to equal the workflow's definitionId; otherwise the present log entry and skip remain. The list loop also keeps looking after it finds its own match, so a foreign subscription with that name blocks the import whichever comes first.

A failed delete must not be followed by a publish, or two subscriptions could share a name. In the list branch the delete sits at the end of the try that covers the check and lookups, whose catch logs and continues, so its comment has to mention the delete too. In the Site branch the exception leaves the branch before anything is published, and probably reaches the handler around the whole workflow. A publish that fails after a successful delete still leaves the target without that subscription; the definition path carries a comparable risk, and I accept it here.

The method serves both site definitions and list definitions in the same import, so both branches need the behaviour; changing only one would make the option depend on the workflow type. The signature stays as it is. The header comment says that an existing name is always skipped, which stops being true, so it changes as well.

Tests should pin down a same-named subscription for a site and for a list workflow under Replace, each ending with exactly one subscription carrying the source values. They should also cover another setting leaving the old one alone, an unresolved reference under Replace leaving the old one in place, and a same-named list subscription of another definition surviving with the log entry written.

@@ -6,7 +6,9 @@
  * saves and publishes a WorkflowDefinition built from the WorkflowInfo. SubscribeWorkflows uses
  * one ClientContext for the whole list and acts only on definitions it can already find by Id, so
  * the definitions must be deployed first. It skips workflows whose subscription name already
- * exists, resolves up to two referenced lists into id strings, and publishes either a site
+ * exists, unless ExistingWorkflows is Replace and the subscription belongs to the same definition,
+ * in which case the old subscription is deleted before the new one is published. It
+ * resolves up to two referenced lists into id strings, and publishes either a site
  * subscription or a list subscription. Problems are written to the error log instead of being
  * thrown to the caller.
  */
@@ -117,18 +119,28 @@
                                             clientContext.Load(definitionSubscriptions);
                                             clientContext.ExecuteQuery();
                                             bool siteSubscriptionExists = false;
+                                            Guid replacedSiteSubscriptionId = Guid.Empty;
                                             foreach (WorkflowSubscription existing in definitionSubscriptions)
                                             {
                                                 if (existing.Name == name)
                                                 {
+                                                    // With Replace the id is only remembered here.
+                                                    // The delete waits until the references below
+                                                    // are resolved.
+                                                    if (ExportConfig.SharePointContentOptions.ExistingWorkflows == SPContentOptions.WorkflowsConflict.Replace)
+                                                    {
+                                                        replacedSiteSubscriptionId = existing.Id;
+                                                        break;
+                                                    }
                                                     ExportLogger.GetErrorLogWriter().WriteToLog(Strings.bhs(), Strings.bsh(), name + Strings.bsi());
                                                     siteSubscriptionExists = true;
                                                     break;
                                                 }
                                             }
-                                            // An existing subscription with the same name is
-                                            // logged and left unchanged, so running this again
-                                            // does not create a duplicate.
+                                            // Unless it is to be replaced, an existing
+                                            // subscription with the same name is logged and left
+                                            // unchanged, so running this again does not create a
+                                            // duplicate.
                                             if (siteSubscriptionExists)
                                             {
                                                 continue;
@@ -201,6 +213,13 @@
                                                         continue;
                                                     }
                                                 }
+                                            }
+                                            // The delete runs in its own round trip, before any
+                                            // property of the new subscription is set.
+                                            if (replacedSiteSubscriptionId != Guid.Empty)
+                                            {
+                                                workflowSubscriptionService.DeleteSubscription(replacedSiteSubscriptionId);
+                                                clientContext.ExecuteQuery();
                                             }
                                             // The subscription takes its definition id, name,
                                             // enabled flag and event types directly from the
@@ -266,10 +285,19 @@
                                                 clientContext.Load(listSubscriptions);
                                                 clientContext.ExecuteQuery();
                                                 bool listSubscriptionExists = false;
+                                                Guid replacedListSubscriptionId = Guid.Empty;
                                                 foreach (WorkflowSubscription existing in listSubscriptions)
                                                 {
                                                     if (existing.Name == name)
                                                     {
+                                                        // Only a subscription of this definition may
+                                                        // be replaced. One that belongs to another
+                                                        // definition still blocks the workflow.
+                                                        if (ExportConfig.SharePointContentOptions.ExistingWorkflows == SPContentOptions.WorkflowsConflict.Replace && existing.DefinitionId == definitionId)
+                                                        {
+                                                            replacedListSubscriptionId = existing.Id;
+                                                            continue;
+                                                        }
                                                         ExportLogger.GetErrorLogWriter().WriteToLog(Strings.bhs(), Strings.bso(), name + Strings.bsi());
                                                         listSubscriptionExists = true;
                                                         break;
@@ -337,12 +365,19 @@
                                                         }
                                                     }
                                                 }
+                                                // Both references are settled, so the old
+                                                // subscription can be removed now.
+                                                if (replacedListSubscriptionId != Guid.Empty)
+                                                {
+                                                    workflowSubscriptionService.DeleteSubscription(replacedListSubscriptionId);
+                                                    clientContext.ExecuteQuery();
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
-                                                // An exception in the check or the lookups is logged
-                                                // with siteName. The workflow is then skipped and
-                                                // nothing is published for it.
+                                                // An exception in the check, the lookups or the
+                                                // delete is logged with siteName. The workflow is
+                                                // then skipped and nothing is published for it.
                                                 ExportLogger.GetErrorLogWriter().WriteToLog(Strings.bhs(), Strings.bsp(), new object[]
                                                 {
                                                     siteName,
